The example program prints the generated city but never says whether the generation kept to the limits the presets ask for. You have to compare the printed business counts against `maxInstances`, and the building counts against `minimum` and `hardLimit`, by hand. The output should list each building and shop type's count beside its limits and flag any that break them. The exit code should also signal a broken limit, so a script can catch it.

Right now `Main` builds the city, then prints one line per building and a single summary of how many addresses got each preset name. The limits that `FillPresets` sets stay unused in the output. These are `minimum` and `hardLimit` on every `BuildingPreset` and `maxInstances` on every `AddressPreset`. A run only proves that something was placed. It cannot show whether the plugin held CityHall to exactly one, or kept the Bars at six or fewer. Since `Main` returns void, the process exits with 0 whatever the city looks like.

I want a limits report after the existing summary and a non-zero exit code when a limit is broken. The existing summary groups by name and already counts "empty" addresses, so I could try to parse or extend that string. It is simpler and clearer to build two dictionaries. The first maps `b.preset.name` to a building count. The second maps `addressPreset.name` to a shop count and skips addresses with no preset. I then walk the preset lists themselves rather than the placed groups. That way a type placed zero times still shows up, and a missing CityHall is caught by its `minimum` of 1. One small helper, `Report`, prints a line and returns 1 on a break. It serves both walks, with shops passing a minimum of 0. The helper's parameter is a `Dictionary`, so `System.Collections.Generic` joins the usings.

For edge cases, I treat a limit of 0 or less as "no maximum" and print it as "-". The plugin's `Load` may add address presets of its own, and those probably do not all set `maxInstances`. I do not want a default of 0 to be read as "none allowed". A type absent from a dictionary counts as 0 through `TryGetValue`. Below-minimum is flagged before over-limit, and either one counts once per type. The exit code is 1 if any type broke a limit and 0 otherwise. The existing lines of output stay exactly as they are, and the new block comes after them. `FillPresets` keeps its name and behaviour, so the test that calls it still gets the same presets. The header comment has to say what the program now prints and what the exit code means.

Take a 4x4 city with one CityHall and two Bars. Today the output ends with the "Businesses placed:" line, and the exit code is 0 no matter what. With the new code it goes on with "Building limits:" and lines such as "  CityHall: 1 (min 1, max 1)". Then comes "Shop limits:" with "  Bar: 2 (min 0, max 6)", and the exit code stays 0. Suppose the same city ended up with no CityHall. The line would read "  CityHall: 0 (min 1, max 1)  UNDER" and the process would exit with 1. Likewise, a seventh Bar would print "  Bar: 7 (min 0, max 6)  OVER".

A test can call `Report` on a hand-made dictionary to pin down the three outcomes and the "-" for a zero limit. It can also pin down that a name missing from the dictionary counts as 0. The exit code belongs in whatever script runs the example across sizes.

@@ -1,7 +1,9 @@
 // The start: does the loader's part (creates the plugin and calls Load) and the player's (a city size,
-// a new city, then the new game or a loaded save) on the stand-ins in stubs/, and prints the city.
+// a new city, then the new game or a loaded save) on the stand-ins in stubs/, and prints the city,
+// then every building and shop type's count against its limits; exits with 1 if any limit is broken.
 // Usage: dotnet run --project example -- cityX cityY [load]   (the menu's size, border included)
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SoDEssentialShops;
 using UnityEngine;
@@ -23,7 +25,18 @@
                 maxInstances = maxInstances, minimumLandValue = 0.25f, maximumLandValue = 0.75f, hardSizeLimits = true });
     }
 
-    public static void Main(string[] args) {
+    // Prints one type's count against its limits (a limit of 0 or less means no maximum);
+    // returns 1 when the count is below the minimum or over the limit, else 0.
+    public static int Report(string name, Dictionary<string, int> counts, int minimum, int limit) {
+        counts.TryGetValue(name, out var count);
+        var under = count < minimum;
+        var over = limit > 0 && count > limit;
+        Console.WriteLine($"  {name}: {count} (min {minimum}, max {(limit > 0 ? limit.ToString() : "-")})" +
+            (under ? "  UNDER" : over ? "  OVER" : ""));
+        return under || over ? 1 : 0;
+    }
+
+    public static int Main(string[] args) {
         int x = args.Length > 0 ? int.Parse(args[0]) : 4, y = args.Length > 1 ? int.Parse(args[1]) : 4;
         new Plugin().Load();
         FillPresets();
@@ -42,5 +55,17 @@
                 string.Join(", ", b.addresses.Select(a => a.addressPreset?.name ?? "empty")));
         Console.WriteLine("Businesses placed: " + string.Join(", ", city.SelectMany(b => b.addresses)
             .GroupBy(a => a.addressPreset?.name ?? "empty").Select(g => $"{g.Count()} {g.Key}")));
+
+        var broken = 0;
+        Console.WriteLine("Building limits:");
+        var built = city.GroupBy(b => b.preset.name).ToDictionary(g => g.Key, g => g.Count());
+        foreach (var preset in HighlanderSingleton<CityBuildings>.Instance.buildingPresets)
+            broken += Report(preset.name, built, preset.minimum, preset.hardLimit);
+        Console.WriteLine("Shop limits:");
+        var shops = city.SelectMany(b => b.addresses).Where(a => a.addressPreset != null)
+            .GroupBy(a => a.addressPreset.name).ToDictionary(g => g.Key, g => g.Count());
+        foreach (var preset in Toolbox.Instance.allAddressPresets)
+            broken += Report(preset.name, shops, 0, preset.maxInstances);
+        return broken == 0 ? 0 : 1;
     }
 }
